Geolocation entries built from coordinates in degrees are stored slightly off. When a latitude or longitude is turned into its scaled integer form, everything after the fifth decimal place is cut off instead of being rounded, so a longitude of -2.3522199 is kept as -235221 although -235222 is the closer value. The error always pulls positions toward zero. Both ways of supplying degrees, as separate numbers or as a geolocation object, should store the nearest five-decimal value, for positive and negative coordinates alike. The text layout, the scale and the date part must stay as they are.

Two overloads of GetGeolocationValue accept degrees: one takes latitude and longitude as doubles, the other takes a Geolocation. Each multiplies the coordinate by 100000, casts the product to int, and writes the two integers and the sortable date into a text separated by semicolons. That text then goes to GetValue with the Geolocation type. The weakness is the cast. Converting a floating-point number to int in C# discards the fraction, so the stored coordinate is the next integer toward zero and not the nearest one.

The existing comment already gives an input that shows it. A longitude of -2.3522199 scales to about -235221.99. The cast yields -235221, nearly a whole unit away, while the right answer is -235222. On the positive side, 48.856618 scales to about 4885661.8 and is stored as 4885661 when 4885662 is nearer. By contrast, 48.856614 scales to about 4885661.4 and gives 4885661 either way, so coordinates whose dropped part is below half a unit keep the value they have now.

One unit is 0.00001 degree, roughly a metre of latitude, so a single reading is not badly wrong. What bothers me more is that the error is one-sided: every affected position moves toward the equator and the prime meridian, and averaging several readings does not cancel it. Truncation is also fragile for coordinates that already have only five decimals. Such a number is often not exact in binary, and its product can land a hair below the intended integer, in which case the cast loses a full unit from a value that needed no shortening at all.

I want the scaled product rounded before it becomes an int. Math.Round does this, and I pass MidpointRounding.AwayFromZero explicitly because the default sends halves to the even neighbour. Away from zero treats positive and negative coordinates symmetrically and is easy to state in a comment. Adding 0.5 before the cast would be shorter, but it goes wrong for negative values: -235221.99 plus 0.5 truncates to -235221, the very result I am trying to get rid of.

The same expression stands four times across the two overloads, so I put the conversion in one private method, ToScaledCoordinate, and the factor in a constant next to it in meaning. That way the two overloads cannot drift apart. I considered letting the Geolocation overload simply call the double one, but sharing only the conversion leaves each method building its text from its own arguments, date included, exactly as before. The conversion takes a double, and the Geolocation overload converts its properties to double explicitly. If they are already doubles, as is probably the case, that conversion changes nothing.

Near zero the result stays sensible. A coordinate of -0.000004 scales to about -0.4, rounds to negative zero and becomes the plain integer 0, so no stray minus sign reaches the text. At the far end, 179.999999 now becomes 18000000 where it used to become 17999999. That is still 180 degrees and not beyond it, though it is worth checking that whatever validates the range accepts the limit itself. A null Geolocation still fails on the property access as it does today.

The visible effect for callers is that the last digit of a stored coordinate can be one unit further from zero than before. The order of the fields, the separators, the factor and the date formatting do not move, so text that is already saved reads the same way. The existing test that hands a finished geolocation string straight to GetValue does not pass through this conversion and is unaffected. The comments on both overloads describe truncation and have to describe rounding instead.

A test should call the double overload with 48.856614 and -2.3522199 and expect the text to begin with 4885661;-235222, then do the same through a Geolocation holding those coordinates and expect an identical result. A positive case that rounds up, such as 48.856618 giving 4885662, guards the other sign, and a tiny negative value giving 0 covers the region around zero.

@@ -29,6 +29,12 @@
         /// be built.
         /// </summary>
         private readonly ILogger logger = LoggerHelper.GetLogger<HousingInformationHelper>();
+
+        /// <summary>
+        /// Number of stored units per degree in the geolocation text, so one unit is the fifth
+        /// decimal place of a coordinate. Saved values rely on it.
+        /// </summary>
+        private const int GeolocationScale = 100000;
 
         /// <summary>
         /// Fills the type table once. A type missing from it makes GetValue log an error and return
@@ -223,23 +229,27 @@
         }
 
         /// <summary>
-        /// Scales by 100000 and casts to int, which truncates toward zero. For example, 48.856614
-        /// becomes 4885661 and -2.3522199 becomes -235221, so digits past the fifth decimal place
-        /// are lost.
+        /// Scales by 100000 and rounds to the nearest integer. For example, 48.856614 becomes
+        /// 4885661 and -2.3522199 becomes -235222, so the stored value is the closest one that
+        /// five decimal places can express.
         /// </summary>
         public async Task<HousingInformation> GetGeolocationValue(double latitude, double longitude, DateTime geolocationDate, DateTime date)
         {
-            var value = $"{(int)(latitude * 100000)};{(int)(longitude * 100000)};{DaldeZo.Library.DateFormat.Format.ToSortableDateTime(geolocationDate)}";
+            var scaledLatitude = ToScaledCoordinate(latitude);
+            var scaledLongitude = ToScaledCoordinate(longitude);
+            var value = $"{scaledLatitude};{scaledLongitude};{DaldeZo.Library.DateFormat.Format.ToSortableDateTime(geolocationDate)}";
             return await GetValue(HousingInformationEntityType.Geolocation, value, date);
         }
 
         /// <summary>
-        /// Uses the same scaling and truncation as the double overload, with the date taken from
+        /// Uses the same scaling and rounding as the double overload, with the date taken from
         /// the geolocation itself instead of a separate argument.
         /// </summary>
         public async Task<HousingInformation> GetGeolocationValue(Geolocation geolocation, DateTime date)
         {
-            var value = $"{(int)(geolocation.Latitude * 100000)};{(int)(geolocation.Longitude * 100000)};{DaldeZo.Library.DateFormat.Format.ToSortableDateTime(geolocation.GeolocationDate)}";
+            var scaledLatitude = ToScaledCoordinate((double)geolocation.Latitude);
+            var scaledLongitude = ToScaledCoordinate((double)geolocation.Longitude);
+            var value = $"{scaledLatitude};{scaledLongitude};{DaldeZo.Library.DateFormat.Format.ToSortableDateTime(geolocation.GeolocationDate)}";
             return await GetValue(HousingInformationEntityType.Geolocation, value, date);
         }
 
@@ -256,6 +266,17 @@
         }
 
         /// <summary>
+        /// Turns a coordinate in degrees into the integer written in the geolocation text. Halves
+        /// round away from zero, so positive and negative coordinates are treated alike.
+        /// </summary>
+        private static int ToScaledCoordinate(double coordinate)
+        {
+            // The product is rounded before the cast, because the cast alone drops the fraction
+            // and would pull every coordinate toward zero.
+            return (int)Math.Round(coordinate * GeolocationScale, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Finds the first RequestOriginServerTechnical item and replaces it with an item of the
         /// given type, built from the same text and date. The new item is appended at the end, not
         /// put in the old position. A null list or no matching item leaves the list unchanged, and
